When a patch element is loaded from the project XML, the rules for reading its attributes are written out again for each one: on/off flags, integers with a default, and x/y/z coordinates. The copies can drift apart, so a format rule is easy to change in one place and miss in another. State each rule once, with every project file loading exactly as today. Attributes read without a default stay as they are.

ReadElement repeats three small conventions inline. A flag is on only when its attribute is exactly "1", and that comparison is spelled out for pinned, snap and reverse. An integer that is absent or unparsable takes a default, and that conditional appears for count, universe and address, each with its own throwaway out variable (c, u, a). A vector is built from three P calls on "x", "y" and "z", once for spline points and once for the element position. Only single coordinates have a shared reader today, namely P, which falls back to 0.

I want the same treatment for the other shapes, next to P: one reader for a vector, one for an integer with a caller-supplied fallback, and one for a flag. The fallback has to be a parameter because the defaults really differ: count falls back to points.Length, while universe and address fall back to 1. A fixed default like the one in P would not do. A more general typed attribute reader taking a parse delegate would cover everything in one method, but it would be harder to read than three one-line helpers. The vector reader simply composes P, so the coordinate rule keeps its single home.

The point to be careful about is parsing. P passes NumberStyles.Float and the invariant culture, whereas the integer reads use the plain int.TryParse overload. It is tempting to align them, but that could alter what is accepted for signed values under some cultures, so the integer helper keeps the plain overload. Likewise the flag stays a strict comparison: "true" is off today and must remain off. Loading old files identically matters more here than tidiness.

Some values make this concrete. For a spline with three points and count="abc", the present conditional fails to parse and yields 3; the integer helper gets points.Length as its fallback and also yields 3. With universe="7" and no address attribute, both versions give StartUniverse 7 and StartAddress 1. A point with x="1.5" and no y or z becomes (1.5, 0, 0) either way, since P still supplies the zeros. An element with snap="1" and no reverse attribute has snapping on and Reverse false in both.

Nothing outside the reading code has to follow. The helpers are private and static, and the comments about the count, universe and address defaults remain true. The rest of the program creates a PatchManager, reads Elements and calls LinkPorts, and none of that changes shape. The order of assignments in ReadElement also stays put, with the fewer-than-two-points return still ahead of the count read. A useful test loads a small document holding one spline and one single fixture, with some attributes missing and some malformed, and pins the defaults above: count from the points, universe and address of 1, coordinates of 0, and flags on for "1" only.

@@ -225,6 +225,22 @@
         private static double P(XmlElement e, string name) =>
             double.TryParse(e.GetAttribute(name), NumberStyles.Float, CultureInfo.InvariantCulture, out double v) ? v : 0;
 
+        /// <summary>
+        /// Reads the x, y and z attributes, for the element position and for spline points alike.
+        /// </summary>
+        private static Vector3d ReadVector(XmlElement e) => new Vector3d(P(e, "x"), P(e, "y"), P(e, "z"));
+
+        /// <summary>
+        /// A missing or unparsable integer reads as the fallback.
+        /// </summary>
+        private static int ReadInt(XmlElement e, string name, int fallback) =>
+            int.TryParse(e.GetAttribute(name), out int v) ? v : fallback;
+
+        /// <summary>
+        /// Only "1" reads as true; a missing attribute or any other text is false.
+        /// </summary>
+        private static bool ReadFlag(XmlElement e, string name) => e.GetAttribute(name) == "1";
+
         private static XmlElement WriteElement(XmlDocument doc, BaseFixturePatchElement el)
         {
             XmlElement e = doc.CreateElement("element");
@@ -278,18 +294,18 @@
         {
             // With no fixture child, the element gets Fixture.CreateRgbPixel.
             Fixture fixture = e.SelectSingleNode("fixture") is XmlNode f ? Fixture.FromJson(f.InnerText) : Fixture.CreateRgbPixel();
-            bool pinned = e.GetAttribute("pinned") == "1";
+            bool pinned = ReadFlag(e, "pinned");
             BaseFixturePatchElement el;
             if (e.GetAttribute("type") == "spline")
             {
-                Vector3d[] points = e.SelectNodes("point").OfType<XmlElement>().Select(p => new Vector3d(P(p, "x"), P(p, "y"), P(p, "z"))).ToArray();
+                Vector3d[] points = e.SelectNodes("point").OfType<XmlElement>().Select(p => ReadVector(p)).ToArray();
                 // Splines with fewer than two points return null and are dropped.
                 if (points.Length < 2) return null;
                 // When the count is missing it falls back to the number of points.
-                int count = int.TryParse(e.GetAttribute("count"), out int c) ? c : points.Length;
+                int count = ReadInt(e, "count", points.Length);
                 FixturePatchSpline spline = new FixturePatchSpline(points, false, count);
-                spline.SnapToPixels = e.GetAttribute("snap") == "1";
-                spline.Spline.Reverse = e.GetAttribute("reverse") == "1";
+                spline.SnapToPixels = ReadFlag(e, "snap");
+                spline.Spline.Reverse = ReadFlag(e, "reverse");
                 // The type is set before the distribution, so any pixels built by the
                 // DistributionType setter already carry it.
                 spline.SetFixture(fixture, pinned);
@@ -303,12 +319,12 @@
                 single.SetFixture(fixture, pinned);
                 el = single;
             }
-            el.Transform.Position = new Vector3d(P(e, "x"), P(e, "y"), P(e, "z"));
+            el.Transform.Position = ReadVector(e);
             if (Guid.TryParse(e.GetAttribute("guid"), out Guid guid)) el.ElementGuid = guid;
             el.Header = e.GetAttribute("header");
             // A missing or unparsable universe or address defaults to 1.
-            el.StartUniverse = int.TryParse(e.GetAttribute("universe"), out int u) ? u : 1;
-            el.StartAddress = int.TryParse(e.GetAttribute("address"), out int a) ? a : 1;
+            el.StartUniverse = ReadInt(e, "universe", 1);
+            el.StartAddress = ReadInt(e, "address", 1);
             // The final rebuild places the pixels at the loaded position and numbers them from the
             // loaded start address.
             if (el is FixturePatchSpline s) s.InitializeFixtures();
